A playback channel's Y axis title is only its units, so two channels measured in the same units get identical titles and cannot be told apart by axis. The title also stays stale in a bound view when the units change later. We want a per-channel choice, off by default, to show the channel name in the title with the units in parentheses, or just whichever of the two is present. Bound views should follow any change that alters the title text. With the choice off, the title text itself must stay as it is today.

`YAxisTitle` is an expression-bodied property that returns `ChannelUnits` and nothing else. The channel already holds a `ChannelName`, but the title ignores it. The playback view model builds a list of these channels, and the view walks over several item charts to set their visible range, so stacked charts with the same units are probably a normal case. Whether the view shows the name somewhere else still has to be checked. Either way, the axis title alone does not identify the channel.

The second gap is notification. The `ChannelUnits` setter calls `Set` for its own property only, and the comment above `YAxisTitle` admits that no change is raised for the title. If a binding reads the title before the units are assigned, it gets null and is never told to read again. That matters more once the title depends on two strings and a switch, because three assignments in any order can each make it stale. A composed title without notification would be right only when everything is set before binding.

I make the name an opt-in through a boolean property, `ShowNameInAxisTitle`, backed by a field that starts as false. Always composing the title would be simpler, but it would change the text and width of every existing axis without anyone asking for it. A constructor argument is the other obvious route, but callers create the channel with a color and presumably fill in the name and units afterwards, so a settable property fits better. It can also be bound to a check box or toggled at run time.

The getter falls back to whatever text is available. With the switch off, or with a null or empty name, it returns `ChannelUnits` untouched, including null when no units are set. With the switch on and a name but no units, it returns just the name, so a unitless channel does not end up with a pair of empty parentheses. Only when both strings have content does it produce the name, a space and the units in parentheses.

For the notification I could raise `YAxisTitle` after every assignment to the name, the units or the switch. That is shorter, but with the switch off a rename would announce a title change that did not happen, and assigning the same units twice would do the same. Instead each of the three setters takes the title before it calls `Set`, and a small private helper compares that with the title afterwards and raises only when they differ. The rule is then about the text itself, and the setters need not know which combination of inputs matters.

Take a channel with the name "Engine Speed" and the units "rpm". Today `YAxisTitle` gives "rpm", and with the switch left off it still gives "rpm". Once `ShowNameInAxisTitle` is true it gives "Engine Speed (rpm)", and turning the switch on raises a change for the switch itself and then one for the title. If the units then become "1/min", the title becomes "Engine Speed (1/min)" and is announced; today the title would go from "rpm" to "1/min" with no notification for it at all.

A second case is a channel whose name is set and whose units are still null. Today the title is null, and it stays null with the switch off. With the switch on it is the name alone, and when "rpm" arrives later the composed text replaces it and is announced. Renaming a channel while the switch is off leaves the title at the units, so only `ChannelName` is raised, exactly as now.

Existing callers keep compiling, because no member is renamed and no signature changes. The one difference they can notice without opting in is the additional `YAxisTitle` notification when the units change. For a bound axis that is the wanted effect. A handler that reacts to every property change would receive one more event, which looks harmless here but deserves a quick check. The order is also settled: the assigned property is raised first and the title second. The summary on `YAxisTitle` has to be rewritten, since its statement that no change is raised would become false, and the header comment should mention the title choice.

A test should pin down the title text for the switch off, the switch on with both strings, and the switch on with either one missing. It should also record the raised property names: a units change raises `YAxisTitle`, a rename raises it only with the switch on, and assigning an equal value raises no title change. Toggling the switch on a channel with no name should raise the switch but not the title, because the text stays the units in both states.

@@ -2,7 +2,8 @@
  * Holds the state of one chart channel for playback data: a data series of long X and ulong Y
  * points, its color, name, units, X visible range and the SnapshotModule the channel belongs to.
  * One constructor leaves the series unbounded, and the other caps it at a given size. Reset
- * empties the current series in place.
+ * empties the current series in place. The Y axis title shows the units, and can be set to show
+ * the channel name as well.
  */
 using Abt.Controls.SciChart;
 using Abt.Controls.SciChart.Model.DataSeries;
@@ -19,6 +20,7 @@
         private DoubleRange xVisibleRange;
         private string channelName;
         private string channelUnits;
+        private bool showNameInAxisTitle;
 
         /// <summary>
         /// Without a FifoCapacity, the series keeps every point appended to it.
@@ -40,13 +42,23 @@
         public string ChannelName
         {
             get { return channelName; }
-            set { Set(() => ChannelName, ref channelName, value); }
+            set
+            {
+                string previousTitle = YAxisTitle;
+                Set(() => ChannelName, ref channelName, value);
+                RaiseIfAxisTitleChanged(previousTitle);
+            }
         }
 
         public string ChannelUnits
         {
             get { return channelUnits; }
-            set { Set(() => ChannelUnits, ref channelUnits, value); }
+            set
+            {
+                string previousTitle = YAxisTitle;
+                Set(() => ChannelUnits, ref channelUnits, value);
+                RaiseIfAxisTitleChanged(previousTitle);
+            }
         }
 
         /// <summary>
@@ -73,10 +85,43 @@
         }
 
         /// <summary>
-        /// This value is computed from ChannelUnits, and no YAxisTitle change is raised when the
-        /// units change.
+        /// This value is ChannelUnits, or ChannelName with the units in parentheses when
+        /// ShowNameInAxisTitle is set. If one of the two is missing, the other stands alone.
         /// </summary>
-        public string YAxisTitle => ChannelUnits;
+        public string YAxisTitle
+        {
+            get
+            {
+                if (!ShowNameInAxisTitle || string.IsNullOrEmpty(ChannelName))
+                {
+                    return ChannelUnits;
+                }
+
+                return string.IsNullOrEmpty(ChannelUnits) ? ChannelName : $"{ChannelName} ({ChannelUnits})";
+            }
+        }
+
+        /// <summary>
+        /// Off by default, which keeps the axis title to the units only.
+        /// </summary>
+        public bool ShowNameInAxisTitle
+        {
+            get { return showNameInAxisTitle; }
+            set
+            {
+                string previousTitle = YAxisTitle;
+                Set(() => ShowNameInAxisTitle, ref showNameInAxisTitle, value);
+                RaiseIfAxisTitleChanged(previousTitle);
+            }
+        }
+
+        private void RaiseIfAxisTitleChanged(string previousTitle)
+        {
+            if (YAxisTitle != previousTitle)
+            {
+                RaisePropertyChanged(() => YAxisTitle);
+            }
+        }
 
         public void Reset()
         {
